Cancelling a token passed to the awaitable bets requests does not end the wait. If the underlying call never reports back, the awaiting screen hangs, and a failure after cancellation looks like a parse error.

Cancelling a pending read request should promptly end it with an OperationCanceledException, and an error arriving after cancellation should count as cancellation too. An already cancelled token should start no request at all. Toto checkout differs: once sent, it must still wait for and report its real outcome, since the bet may have been accepted. Uncancelled calls must behave as they do now.

Each of these wrappers creates a TaskCompletionSource, hands the token and a delegate to a Begin call, and awaits tcs.Task. The token goes into the Begin call and nowhere else. The only things that can finish the source are TrySetResult and TrySetException inside the delegate, so if the delegate does not run, the await does not end, whatever state the token is in. The comment in GetTotoWinBetsTaskAsync says as much: the source is not tied to the token.

That matters because the tokens are real ones. The calendar screen passes its own cancellationToken when it asks for future live events, and the toto screens do the same with theirs. Someone who cancels expects the awaiting code to resume. Today that depends on every Begin method noticing the token and still calling back, which is probably true for some of them but is not something this layer guarantees.

There is a second problem even when the callback does fire. If a Begin call reacts to cancellation by reporting an error, the delegate sees a non-null args.Error and faults the task with a BetsParseException. The caller then cannot tell a deliberate cancellation from a broken response without digging into the wrapped error. A screen that was simply closed could end up treating that as a data failure.

Take GetTotoBetsTaskAsync with limit 20 and skip 40, where the token is cancelled while the request is pending and the delegate never fires. Under the present lines tcs.Task stays incomplete and the awaiting code never continues. Under the new lines the cancellation moves the source to the cancelled state, and the await throws a TaskCanceledException, which is an OperationCanceledException. If a late callback then arrives with data, TrySetResult returns false and nothing else happens.

Now take the same call where the token is cancelled and the delegate is invoked with a non-null args.Error. At present the caller gets a BetsParseException around that error. With the change the caller gets the cancellation, whichever of the two reaches the source first. I want that to be independent of timing: if only the registration cancelled the source, a callback that won the race would still produce a BetsParseException, and the caller would see one or the other by chance. So the completion step itself checks token.IsCancellationRequested when there is an error.

A successful answer that reaches the source first still wins, even if the token is cancelled a moment later. The data is there, it is valid, and discarding it gains nothing. The registration then calls TrySetCanceled on a finished source, which is harmless. The same holds if the Begin call invokes the delegate synchronously before the wait even starts.

Checkout needs different treatment. TotoCheckoutTaskAsync sends an amount and selections, and a cancelled wait does not undo a bet the server may already have accepted. If the wait were dropped halfway, the caller would see a cancellation while money might have been staked. So checkout only refuses to start when the token is already cancelled. After that it keeps its present delegate and its plain await, which means it reports either the args or a BetsParseException, as it does now. The price is that a checkout whose callback never fires still waits, and I accept that rather than report a misleading outcome.

The up-front check is token.ThrowIfCancellationRequested as the first executable statement of every wrapper. With a checkout amount of 100 and a token that is already cancelled, the present lines still call BeginTotoCheckout with that amount. The new lines throw before the call is reached. Because the wrappers are async methods, the exception is stored in the returned task and surfaces at the await, so a caller that merely starts the task gets no synchronous throw.

For the waiting part I put the registration in one private generic helper. It registers TrySetCanceled on the token, awaits the source inside a using block, and so drops the registration as soon as the request finishes by any route. Disposing matters because one token can serve many requests on a screen that lives for a long time, and registrations left behind would keep each source and its result reachable. With CancellationToken.None the registration does nothing and the await behaves as before.

I considered letting a single helper take over the Begin call too, with each wrapper passing a lambda that starts it. That would need a common delegate type for the completion argument, and the Begin methods choose their own parameter types. An anonymous delegate written in place converts to whatever each one expects, so I keep it where it is. For the same reason each wrapper still builds its BetsParseException from args.Error itself, and the shared completion step only receives the args and a ready exception or null. That way I make no assumption about a common base for the event-args classes.

Racing tcs.Task against a delay that listens to the token would also work, but it leaves an extra task to clean up and does not settle the source, so a late error would fault a task nobody awaits any more. Cancelling the source directly avoids that. A timeout is another option, but it would invent a limit that nothing here suggests and would fail slow requests that succeed today.

Callers notice one thing: a cancelled request now ends with an OperationCanceledException where it used to hang, fault with a BetsParseException or, when the token was cancelled beforehand, start anyway. The business layer awaits several of these wrappers and assigns the result. Whether it catches only BetsParseException around them still has to be checked, because a cancellation would then travel further up than before. Signatures and result types stay the same, and without cancellation so do both the success and the error path.

I use the TrySetCanceled overload without a token, so the exception raised for a pending request does not carry the caller's token. Catching OperationCanceledException and looking at the caller's own token works in every case, which is the usual pattern. Several comments also become false and have to follow: the one saying completion depends entirely on the callback, and the one about the source not being tied to the token. The file's opening comment should state the rule and its checkout exception, because someone adding another wrapper will need to pick a side.

Tests should pin down the read behaviour first: a pending request whose callback never fires ends as cancelled after the token is cancelled, an error delivered after cancellation ends as cancelled, and an error without cancellation is still a BetsParseException. A second callback and a callback after cancellation must both be ignored without throwing. For checkout, an already cancelled token must not reach BeginTotoCheckout, while cancelling after the start must leave the task pending until the delegate reports, and then yield exactly what it reported. The Begin methods are static, so this probably needs a controllable transport underneath them.

@@ -5,6 +5,12 @@
  * delegate completes the task with the whole event-args object when args.Error is null. Otherwise
  * it faults the task with a BetsParseException that wraps that error. No state is shared between
  * calls, so the methods can run concurrently and in any order.
+ *
+ * A token that is already cancelled starts no request. Cancelling while a read request is pending
+ * ends the wait with an OperationCanceledException, whether or not the delegate ever fires, and
+ * an error that arrives after the cancellation is reported as that cancellation too.
+ * TotoCheckoutTaskAsync differs: once started it always waits for the real outcome, because the
+ * bet may have been accepted even though the caller gave up.
  */
 using System;
 using System.Threading;
@@ -22,30 +28,26 @@
 
         /// <summary>
         /// The leading true is handed unchanged to the BeginGetExtras overload without a type id.
-        /// The returned task finishes only when that call invokes the delegate, so completion
-        /// depends entirely on the callback firing.
+        /// The returned task finishes when that call invokes the delegate or when the token is
+        /// cancelled, whichever happens first.
         /// </summary>
         public static async Task<Core.BL.Managers.BetsManager.GetExtrasCompletedEventArgs> GetOfflineExtrasTaskAsync(
             CancellationToken token, long[] eventId, string LangIso3)
         {
+            token.ThrowIfCancellationRequested();
             // A fresh completion source per call keeps results from overlapping requests apart.
             var tcs = new TaskCompletionSource<Core.BL.Managers.BetsManager.GetExtrasCompletedEventArgs>();
 
             BetsManager.BeginGetExtras(true, token, delegate(object sender, Core.BL.Managers.BetsManager.GetExtrasCompletedEventArgs args)
             {
-                // TrySetResult and TrySetException are used so that a second invocation of the
-                // delegate is ignored rather than throwing InvalidOperationException, as SetResult
-                // would on an already-completed task.
-                if (args.Error == null)
-                    tcs.TrySetResult(args);
-                else
-                    tcs.TrySetException(new BetsParseException(args.Error));
+                CompleteFromCallback(tcs, token, args,
+                    args.Error == null ? null : new BetsParseException(args.Error));
 
             }, eventId, LangIso3);
 
             // Awaiting a faulted source rethrows the BetsParseException here rather than an
             // AggregateException.
-            return await tcs.Task;
+            return await AwaitCallbackAsync(tcs, token);
         }
 
         #endregion
@@ -59,19 +61,18 @@
         public static async Task<BasePayloadCompletedEventArgs<SportType>> GetOfflineEventsWithExtrasTaskAsync(
             CancellationToken token, long[] eventId, long timeStamp, string LangIso3)
         {
+            token.ThrowIfCancellationRequested();
             var tcs = new TaskCompletionSource<BasePayloadCompletedEventArgs<SportType>>();
 
             BetsManager.BeginGetEventsWithExtras(true, token, delegate(object sender,
                 BasePayloadCompletedEventArgs<SportType> args)
             {
-                if (args.Error == null)
-                    tcs.TrySetResult(args);
-                else
-                    tcs.TrySetException(new BetsParseException(args.Error));
+                CompleteFromCallback(tcs, token, args,
+                    args.Error == null ? null : new BetsParseException(args.Error));
 
             }, eventId, timeStamp, LangIso3);
 
-            return await tcs.Task;
+            return await AwaitCallbackAsync(tcs, token);
         }
 
         #endregion
@@ -86,19 +87,18 @@
         public static async Task<BasePayloadCompletedEventArgs<SportType>> GetOfflineEventsWithExtrasByEventTaskAsync(
             CancellationToken token, long[] eventId, long timeStamp, string LangIso3)
         {
+            token.ThrowIfCancellationRequested();
             var tcs = new TaskCompletionSource<BasePayloadCompletedEventArgs<SportType>>();
 
             BetsManager.BeginGetEventsWithExtrasByEventsId(true, token, delegate(object sender,
                 BasePayloadCompletedEventArgs<SportType> args)
             {
-                if (args.Error == null)
-                    tcs.TrySetResult(args);
-                else
-                    tcs.TrySetException(new BetsParseException(args.Error));
+                CompleteFromCallback(tcs, token, args,
+                    args.Error == null ? null : new BetsParseException(args.Error));
 
             }, eventId, timeStamp, LangIso3);
 
-            return await tcs.Task;
+            return await AwaitCallbackAsync(tcs, token);
         }
 
         #endregion
@@ -115,19 +115,18 @@
         {
             // Fixed value forwarded as the type id; callers cannot change it.
             const int typeId = -1;
+            token.ThrowIfCancellationRequested();
             var tcs = new TaskCompletionSource<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs>();
 
             BetsManager.BeginGetExtras(typeId, false, token, delegate(object sender,
                 Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs args)
             {
-                if (args.Error == null)
-                    tcs.TrySetResult(args);
-                else
-                    tcs.TrySetException(new BetsParseException(args.Error));
+                CompleteFromCallback(tcs, token, args,
+                    args.Error == null ? null : new BetsParseException(args.Error));
 
             }, new long[] { eventId }, LangIso3);
 
-            return await tcs.Task;
+            return await AwaitCallbackAsync(tcs, token);
         }
 
         #endregion
@@ -142,18 +141,17 @@
             CancellationToken token, bool ShowEventsAfterDate, DateTime date, string LangIso3)
         {
             const int typeId = 1;
+            token.ThrowIfCancellationRequested();
             var tcs = new TaskCompletionSource<Core.BL.Managers.BetsManager.GetFutureLiveEventsCompletedEventArgs>();
             
             BetsManager.BeginGetFutureLiveEvents(typeId, ShowEventsAfterDate, date, LangIso3, token,
                 delegate(object sender, Core.BL.Managers.BetsManager.GetFutureLiveEventsCompletedEventArgs args)
                 {
-                    if (args.Error == null)
-                        tcs.TrySetResult(args);
-                    else
-                        tcs.TrySetException(new BetsParseException(args.Error));
+                    CompleteFromCallback(tcs, token, args,
+                        args.Error == null ? null : new BetsParseException(args.Error));
                     
                 });
-            return await tcs.Task;
+            return await AwaitCallbackAsync(tcs, token);
         }
         #endregion
 
@@ -166,18 +164,17 @@
         internal static async Task<Core.BL.Managers.BetsManager.GetTotoListCompletedEventArgs> GetTotoListTaskAsync(
             CancellationToken token, bool cached, long minAmount, long maxAmount, string LangIso3)
         {
+            token.ThrowIfCancellationRequested();
             var tcs = new TaskCompletionSource<Core.BL.Managers.BetsManager.GetTotoListCompletedEventArgs>();
 
             BetsManager.BeginGetTotoList(cached, minAmount, maxAmount, LangIso3, token,
                 delegate(object sender, Core.BL.Managers.BetsManager.GetTotoListCompletedEventArgs args)
                 {
-                    if (args.Error == null)
-                        tcs.TrySetResult(args);
-                    else
-                        tcs.TrySetException(new BetsParseException(args.Error));
-
-                });
-            return await tcs.Task;
+                    CompleteFromCallback(tcs, token, args,
+                        args.Error == null ? null : new BetsParseException(args.Error));
+
+                });
+            return await AwaitCallbackAsync(tcs, token);
         }
         #endregion
 
@@ -192,10 +189,41 @@
 		internal static async Task<Core.BL.Managers.BetsManager.GetTotoListCompletedEventArgs> GetTotoListTaskAsync(
             CancellationToken token, long minAmount, string langIso3, string session)
         {
+            token.ThrowIfCancellationRequested();
             var tcs = new TaskCompletionSource<Core.BL.Managers.BetsManager.GetTotoListCompletedEventArgs>();
 
             BetsManager.BeginGetTotoList(minAmount, langIso3, session, token,
                 delegate(object sender, Core.BL.Managers.BetsManager.GetTotoListCompletedEventArgs args)
+                {
+                    CompleteFromCallback(tcs, token, args,
+                        args.Error == null ? null : new BetsParseException(args.Error));
+
+                });
+            return await AwaitCallbackAsync(tcs, token);
+        }
+        #endregion
+
+		#region TotoCheckoutTask
+
+        /// <summary>
+        /// Forwards the four id arrays, the selections string, the total coefficient and the
+        /// session without checking them. This wrapper does not compare array lengths or content,
+        /// so any pairing among eventsId, typesId, betTypes and betGroups is left to
+        /// BeginTotoCheckout.
+        /// A token that is already cancelled prevents the checkout from starting. Cancelling later
+        /// does not end the wait: the task still reports what the delegate delivers.
+        /// </summary>
+        internal static async Task<Core.BL.Managers.BetsManager.TotoCheckoutCompletedEventArgs> TotoCheckoutTaskAsync(
+            CancellationToken token, long amount, double totalCoeff, long[] eventsId, long[] typesId,
+            long[] betTypes, long[] betGroups, string selections, string LangIso3, string session)
+        {
+            token.ThrowIfCancellationRequested();
+            // Deliberately completed and awaited without CompleteFromCallback and
+            // AwaitCallbackAsync: a cancelled wait would hide a bet that was in fact accepted.
+            var tcs = new TaskCompletionSource<Core.BL.Managers.BetsManager.TotoCheckoutCompletedEventArgs>();
+
+            BetsManager.BeginTotoCheckout(amount, totalCoeff, eventsId, typesId, betTypes, betGroups,
+                selections, LangIso3, session, token, delegate(object sender, Core.BL.Managers.BetsManager.TotoCheckoutCompletedEventArgs args)
                 {
                     if (args.Error == null)
                         tcs.TrySetResult(args);
@@ -205,33 +233,6 @@
                 });
             return await tcs.Task;
         }
-        #endregion
-
-		#region TotoCheckoutTask
-
-        /// <summary>
-        /// Forwards the four id arrays, the selections string, the total coefficient and the
-        /// session without checking them. This wrapper does not compare array lengths or content,
-        /// so any pairing among eventsId, typesId, betTypes and betGroups is left to
-        /// BeginTotoCheckout.
-        /// </summary>
-        internal static async Task<Core.BL.Managers.BetsManager.TotoCheckoutCompletedEventArgs> TotoCheckoutTaskAsync(
-            CancellationToken token, long amount, double totalCoeff, long[] eventsId, long[] typesId,
-            long[] betTypes, long[] betGroups, string selections, string LangIso3, string session)
-        {
-            var tcs = new TaskCompletionSource<Core.BL.Managers.BetsManager.TotoCheckoutCompletedEventArgs>();
-
-            BetsManager.BeginTotoCheckout(amount, totalCoeff, eventsId, typesId, betTypes, betGroups,
-                selections, LangIso3, session, token, delegate(object sender, Core.BL.Managers.BetsManager.TotoCheckoutCompletedEventArgs args)
-                {
-                    if (args.Error == null)
-                        tcs.TrySetResult(args);
-                    else
-                        tcs.TrySetException(new BetsParseException(args.Error));
-
-                });
-            return await tcs.Task;
-        }
 
         #endregion
 
@@ -245,17 +246,16 @@
         internal static async Task<Core.BL.Managers.BetsManager.GetTotoBetsCompletedEventArgs> GetTotoBetsTaskAsync(
             CancellationToken token, long type, long status, long limit, long skip, string session)
         {
+            token.ThrowIfCancellationRequested();
             var tcs = new TaskCompletionSource<Core.BL.Managers.BetsManager.GetTotoBetsCompletedEventArgs>();
 
             BetsManager.BeginGetTotoBets(type, status, limit, skip, session, token,
                 delegate(object sender, Core.BL.Managers.BetsManager.GetTotoBetsCompletedEventArgs args)
                 {
-                    if (args.Error == null)
-                        tcs.TrySetResult(args);
-                    else
-                        tcs.TrySetException(new BetsParseException(args.Error));
-                });
-            return await tcs.Task;
+                    CompleteFromCallback(tcs, token, args,
+                        args.Error == null ? null : new BetsParseException(args.Error));
+                });
+            return await AwaitCallbackAsync(tcs, token);
         }
 
         #endregion
@@ -269,21 +269,57 @@
         internal static async Task<Core.BL.Managers.BetsManager.GetTotoWinBetsCompletedEventArgs> GetTotoWinBetsTaskAsync(
             CancellationToken token, long type, long month, long year, string session)
         {
+            token.ThrowIfCancellationRequested();
             var tcs = new TaskCompletionSource<Core.BL.Managers.BetsManager.GetTotoWinBetsCompletedEventArgs>();
 
             BetsManager.BeginGetTotoWinBets(type, month, year, session, token,
                 delegate(object sender, Core.BL.Managers.BetsManager.GetTotoWinBetsCompletedEventArgs args)
                 {
-                    if (args.Error == null)
-                        tcs.TrySetResult(args);
-                    else
-                        tcs.TrySetException(new BetsParseException(args.Error));
-                });
-            // As in the other wrappers, cancellation is handled only through the token given to
-            // the Begin call. The source is not tied to the token here.
-            return await tcs.Task;
+                    CompleteFromCallback(tcs, token, args,
+                        args.Error == null ? null : new BetsParseException(args.Error));
+                });
+            return await AwaitCallbackAsync(tcs, token);
         }
         #endregion
 		#endregion
+
+        #region Cancellation of pending requests
+
+        /// <summary>
+        /// Settles the source of a read request from its completion delegate. A null failure means
+        /// success and hands the whole event-args object to the awaiting caller. A failure that
+        /// arrives once the token is cancelled counts as the cancellation, so the caller sees the
+        /// same outcome whether the delegate or the token reaches the source first.
+        /// </summary>
+        private static void CompleteFromCallback<TArgs>(TaskCompletionSource<TArgs> tcs,
+            CancellationToken token, TArgs args, Exception failure)
+        {
+            // The TrySet methods are used so that a second invocation of the delegate, or one that
+            // comes after the wait was cancelled, is ignored rather than throwing
+            // InvalidOperationException, as SetResult would on an already-completed task.
+            if (failure == null)
+                tcs.TrySetResult(args);
+            else if (token.IsCancellationRequested)
+                tcs.TrySetCanceled();
+            else
+                tcs.TrySetException(failure);
+        }
+
+        /// <summary>
+        /// Awaits the source of a read request and cancels it as soon as the token is cancelled,
+        /// even if the delegate never fires. A source that is already settled keeps its outcome.
+        /// </summary>
+        private static async Task<TArgs> AwaitCallbackAsync<TArgs>(TaskCompletionSource<TArgs> tcs,
+            CancellationToken token)
+        {
+            // Disposing the registration keeps a long-lived token from holding on to the sources
+            // of requests that have finished.
+            using (token.Register(() => tcs.TrySetCanceled()))
+            {
+                return await tcs.Task;
+            }
+        }
+
+        #endregion
     }
 }
